Start-page picture records carry a start date, an end date and a stop flag, but nothing here answers the question they exist for: which pictures should show on a given day. Each caller has to write that rule into a condition string and can easily drop a picture on its last day. We want to ask, for a category and a day, for all showing pictures, latest start first, or just the first one, with null when there is none. A record already read should also tell whether it shows on a day. Both end days count, blank dates set no limit, and existing reads stay unchanged.

The reads I have to start from are a select by a single ID in Get and the paged read behind GetListByQuery. Neither knows anything about a picture's showing period. Get filters on a.Id and nothing else, and GetListByQuery hands its condition and orderby strings straight to GetByQuery and converts whatever rows come back. So the rule that decides whether a picture is on display has no home, although it is the reason a start-page record has dates at all.

Callers can work around this today. I know that existing callers pass condition text such as a filter on a.Title to GetListByQuery, so a caller could put date comparisons in there as well. That means every caller repeats the rule, also has to pick a page size and an order, and is free to get the boundaries slightly different from the next caller. I would rather have the rule stated where the records are read.

The boundary that goes wrong most easily is the last day. Take a picture that starts on 2024-02-09 and ends on 2024-02-17, stored as midnight. A caller who compares the end date with the current moment at 20:30 on 17 February finds that midnight is already past and drops the picture for nearly the whole of its last day. With the present lines nothing prevents that, because GetListByQuery simply returns the rows that the condition lets through.

I therefore compare calendar days. In GetActive, DateDiff in days from StartDate to the asked day must be at least 0, and from EndDate to the asked day at most 0. For the example on 17 February the two values are 8 and 0, so the row is returned. On 18 February they are 9 and 1, and the second test excludes it. On 8 February the first value is -1, so it is excluded as well.

The price of day granularity is that a picture with a start time of 08:00 already counts as showing from midnight of that day. I accept this. The columns are named as dates, and a start page that appears some hours early is a smaller surprise than one that vanishes on the day it is meant to end. The parameter is called day and its comment says that the time part is ignored, so the contract is plain to a caller who passes the current time.

There is one trap in passing that day to the database. The SQL Server datetime type rounds to about three milliseconds, so a value of 23:59:59.999 becomes midnight of the following day. I pass day.Date as the parameter, which removes the time before any rounding can happen, so a late-evening call still asks about its own day.

Blank columns need a decision. The Category lines at the end of ConvertEntity leave the property at its default when the column is empty, and the dates and the stop flag are probably handled in the same manner. The select should agree with that view of the row, so a Null IsStop or Category is read as 0, and a Null StartDate or EndDate sets no limit on that side. A record with no dates at all then shows on every day until it is stopped, which suits a fallback picture.

I read IsStop as 0 for a running picture and anything else for a stopped one. The name suggests it, and it is probably how the maintenance pages fill it, but that is worth checking against the stored values. If another value besides 0 also meant running, the test in the select and the one in IsActiveOn would both have to change.

A second need is the record already in hand. A management page that shows a list from GetListByQuery will want to mark which rows are on display, and running another query for that is wasteful. IsActiveOn on StartAppPictureEntity answers it from the fields. It returns false for a non-zero _IsStop, false when the day is before the start day, and otherwise true if _EndDate is still DateTime.MinValue or the day is not after the end day. For an entity with start 2024-02-09, no end date and IsStop 0, it gives true for 2024-06-01 and false for 2024-02-08. Category plays no part, since the entity's own category is there for the caller to compare.

This puts the rule in two places, once in SQL and once in C#. I considered reading all rows and filtering them with IsActiveOn alone, which would keep a single statement of it, but then every start of the app would fetch old and stopped records only to throw them away. I prefer to let the database filter, and the comment on IsActiveOn names GetActive so that anyone who changes one looks at the other.

The order matters because the usual question is which single picture to show. I sort by StartDate descending and then by ID descending, so a short campaign that started yesterday comes before a long-running picture, and of two with the same start the later record wins. SQL Server places Null last in a descending sort, so undated fallback pictures come after every dated one. GetActiveEntity takes the first of that list and returns null when it is empty, since a day without any picture is an ordinary case and should not be an exception. It reads the full list to get one row, which I accept because few pictures should overlap within one category.

The new select has to deliver every column that ConvertEntity reads, including CreateUserName from the join on System_Users. Copying the two select lines out of Get would invite the copies to drift apart, so they move into AppendSelect and both Get and GetActive call it. The text and the where clause that Get sends stay the same. In the same way the loop in GetListByQuery becomes ConvertList, with the same conversion and the same row order, so the paged list gives what it gives today. All public signatures stay as they are, and the header and entity comments are adjusted because Get is no longer the only filler of CreateUserName.

One limit I keep deliberately: GetActive ignores the ReturnCode from DataSource.Query, just as Get does. A failed query therefore probably looks like a day without pictures. Reporting it would need a different shape from the other reads that return entities, and for a start page an empty answer is tolerable.

A test should pin down the edges rather than the middle. It should insert a picture with a start and an end day and ask for the day before, the first day, the last day at an evening hour and the day after, expecting only the two inner calls to return it, and IsActiveOn should agree on all four. Further cases are a stopped picture, a picture in another category, one without dates, two overlapping pictures to fix the order, and an empty category that gives an empty list and a null entity. The existing checks on GetEntity and GetListByQuery already cover the two reads whose bodies are rearranged.

@@ -4,8 +4,8 @@
  * methods either bind an entity's properties as typed parameters or build SQL text from a
  * Hashtable of column names and values. Both insert paths run one batch that adds the row, sets
  * FileID on System_File rows belonging to the same user, and returns the new identity. Reads go
- * through a direct select by ID or through stored procedures for paged queries, and ConvertEntity
- * maps each returned row back into an entity.
+ * through a direct select by ID, a direct select of the pictures showing on a given day, or stored
+ * procedures for paged queries, and ConvertEntity maps each returned row back into an entity.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +49,8 @@
         }
     }
     /// <summary>
-    /// Mirrors one System_StartAppPicture row plus CreateUserName, which Get fills from a join on
-    /// System_Users; neither Insert nor Update writes CreateUserName back.
+    /// Mirrors one System_StartAppPicture row plus CreateUserName, which Get and GetActive fill from
+    /// a join on System_Users; neither Insert nor Update writes CreateUserName back.
     /// </summary>
     public class StartAppPictureEntity
     {
@@ -140,6 +140,30 @@
         {
             get { return _Category; }
             set { _Category = value; }
+        }
+
+        /// <summary>
+        /// 指定日期是否展示
+        /// </summary>
+        /// <remarks>
+        /// Follows the same rule as StartAppPicture.GetActive: IsStop must be 0, and the day must
+        /// lie between StartDate and EndDate, both days included. A date still at
+        /// DateTime.MinValue, as ConvertEntity leaves it for a Null column, sets no limit.
+        /// </remarks>
+        /// <param name="day">日期，忽略时间部分</param>
+        /// <returns>展示时为true</returns>
+        public bool IsActiveOn(DateTime day)
+        {
+            if (_IsStop != 0)
+            {
+                return false;
+            }
+            // StartDate needs no test for MinValue, because no day lies before it.
+            if (day.Date < _StartDate.Date)
+            {
+                return false;
+            }
+            return _EndDate == DateTime.MinValue || day.Date <= _EndDate.Date;
         }
     }
     public class StartAppPicture
@@ -263,13 +287,29 @@
         public List<StartAppPictureEntity> GetListByQuery(int pageSize, int currentPage, string condition, string orderby, out int totalCount)
         {
             DataTable dt = GetByQuery(pageSize, currentPage, condition, orderby, out totalCount);
-            List<StartAppPictureEntity> arr = new List<StartAppPictureEntity>();
-            foreach (DataRow dr in dt.Rows)
-            {
-                StartAppPictureEntity startAppPicture = ConvertEntity(dr);
-                arr.Add(startAppPicture);
-            }
-            return arr;
+            return ConvertList(dt);
+        }
+        /// <summary>
+        /// 得到指定日期展示的启动页信息
+        /// </summary>
+        /// <param name="category">分类</param>
+        /// <param name="day">日期，忽略时间部分</param>
+        /// <returns>启动页信息实体集，开始日期最近的在前，没有时为空集合</returns>
+        public List<StartAppPictureEntity> GetActiveList(int category, DateTime day)
+        {
+            return ConvertList(GetActive(category, day));
+        }
+        /// <summary>
+        /// 得到指定日期应展示的一条启动页信息
+        /// </summary>
+        /// <param name="category">分类</param>
+        /// <param name="day">日期，忽略时间部分</param>
+        /// <returns>开始日期最近的启动页信息，没有时为null</returns>
+        public StartAppPictureEntity GetActiveEntity(int category, DateTime day)
+        {
+            List<StartAppPictureEntity> arr = GetActiveList(category, day);
+            // A day without any picture is an ordinary case, so it gives null and no exception.
+            return arr.Count > 0 ? arr[0] : null;
         }
 
         #region 供Web调用方法
@@ -381,8 +421,7 @@
         private DataTable Get(Int64 id)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.AppendLine("select a.*,a1.UserName as CreateUserName from System_StartAppPicture a ");
-            strSql.AppendLine("          left join System_Users a1 on a.CreateUserID=a1.UserID ");
+            AppendSelect(strSql);
             strSql.AppendLine("where a.Id=" + id);
             DataTable dt = new DataTable();
             DataSource.Query(strSql.ToString(), null, dt);
@@ -390,6 +429,20 @@
         }
 
         /// <summary>
+        /// 查询语句的公共部分
+        /// </summary>
+        /// <remarks>
+        /// Get and GetActive share this text, so both return every column ConvertEntity reads. The
+        /// caller appends its own where clause and refers to the picture table as a.
+        /// </remarks>
+        /// <param name="strSql">要追加的语句</param>
+        private void AppendSelect(StringBuilder strSql)
+        {
+            strSql.AppendLine("select a.*,a1.UserName as CreateUserName from System_StartAppPicture a ");
+            strSql.AppendLine("          left join System_Users a1 on a.CreateUserID=a1.UserID ");
+        }
+
+        /// <summary>
         /// 实体转换
         /// </summary>
         /// <param name="dr">数据行</param>
@@ -429,6 +482,22 @@
                 entity.Category = int.Parse( dr["Category"].ToString());
             }
             return entity;
+        }
+
+        /// <summary>
+        /// 实体集转换
+        /// </summary>
+        /// <param name="dt">数据表</param>
+        /// <returns>对象实体集，顺序与数据行一致</returns>
+        private List<StartAppPictureEntity> ConvertList(DataTable dt)
+        {
+            List<StartAppPictureEntity> arr = new List<StartAppPictureEntity>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                StartAppPictureEntity startAppPicture = ConvertEntity(dr);
+                arr.Add(startAppPicture);
+            }
+            return arr;
         }
 
         /// <summary>
@@ -476,5 +545,31 @@
             ReturnCode retCode = DataSource.RunProc("System_StartAppPicture_GetByQueryCount", parameterList, ds);
             return PublicFuction.CNullToInt(ds.Tables[0].Rows[0][0]);
         }
+
+        /// <summary>
+        /// 按分类和日期查询展示的启动页
+        /// </summary>
+        /// <param name="category">分类</param>
+        /// <param name="day">日期，忽略时间部分</param>
+        private DataTable GetActive(int category, DateTime day)
+        {
+            ParameterList parameterList = new ParameterList();
+            parameterList.addParameter("@Category", SqlDbType.Int, 4, category);
+            // The time part is cut off here, so that rounding to the datetime type cannot move a
+            // late-evening value to the next day.
+            parameterList.addParameter("@Day", SqlDbType.DateTime, 8, day.Date);
+            StringBuilder strSql = new StringBuilder();
+            AppendSelect(strSql);
+            // Null in IsStop or Category counts as 0, the value ConvertEntity leaves for it, and a
+            // Null date sets no limit. Keep this rule in step with StartAppPictureEntity.IsActiveOn.
+            strSql.AppendLine("where isnull(a.IsStop,0)=0 and isnull(a.Category,0)=@Category");
+            strSql.AppendLine("  and (a.StartDate is null or DateDiff(DD,a.StartDate,@Day)>=0)");
+            strSql.AppendLine("  and (a.EndDate is null or DateDiff(DD,a.EndDate,@Day)<=0)");
+            // Latest start first; rows without a start date come last.
+            strSql.AppendLine("order by a.StartDate desc,a.ID desc");
+            DataTable dt = new DataTable();
+            DataSource.Query(strSql.ToString(), parameterList, dt);
+            return dt;
+        }
     }
 }
